A capture's detected state is split across two separately written properties: the detected signals and the audio parameters. An update changes them one after the other, so another thread, such as a failure callback or the streaming server, can read signals that say audio is present together with parameters that are still null, or the reverse. Two updates that overlap can also lose each other's change to the signal flags. The capture should publish what it detected as one consistent unit that readers can take in a single read, and concurrent updates must not drop a change.

Today the base class keeps `DetectedSignals` and `DetectedAudioParameters` as two auto-properties with private setters. The protected `UpdateDetectedSignal` helper reads `DetectedSignals` into `previousSignals`, then in the video branch and the audio branch writes `DetectedSignals` again with a flag set or cleared. In the audio branch it also writes `DetectedAudioParameters` in a separate statement, either the given parameters or null. The comment there promises that the parameters are non-null only while audio is detected. That holds only once the whole method has finished. Between the flag write and the parameter write it does not hold.

The file already expects to be used from more than one thread. `AudioCaptureHandle` is stored as a long precisely so `Interlocked` can read and write it in one step. `DestroyAudioCapture` clears the handle before disposing, "so readers stop matching it first". I know that a subclass override of `ProcessFailure` checks `DetectedSignals.HasFlag(AVCombination.Video)`. I also know the streaming server reads the capture's audio module. Failures very probably arrive on a device callback thread that differs from the one delivering signal changes. So the detected state is read concurrently with its update, and the detected signal part has no such care at all.

The cause is that one logical fact, "what is detected on this port and with which audio format", is spread over several independent writes. Two problems follow. A reader can see a torn state. Take Video detected and an audio change that reports Audio with parameters P. Under the present lines there is a moment where `DetectedSignals` is Video|Audio and `DetectedAudioParameters` is still null. A reader that trusts the documented invariant may then dereference null. The second problem is lost updates. If a video loss and an audio gain are handled at once, both read the old flags, each changes its own bit, and the last write wins. One of the two changes vanishes, and `IsConformToState` may then judge against a signal set the device never reported.

I want the state held in a single immutable object, replaced as a whole. A nested sealed class carries the signals and the audio parameters. The capture holds one reference to it, and readers fetch it with `Volatile.Read`. Every reader then sees either the complete old state or the complete new one, never a mix. The existing `DetectedSignals` and `DetectedAudioParameters` properties stay, with the same names and types. They become getters that read through the current snapshot, so every present caller compiles and gets the same values as today. A caller that needs both values consistently can read the snapshot property once and take both fields from it. Reading the two old properties one after the other can still straddle an update, and I say so in the property's documentation.

The code offers other ways to do this. One is to follow `AudioCaptureHandle` and make each value interlocked on its own. That fixes tearing within a single value but does nothing for the pairing of flags and parameters, which is the actual invariant. Another is a lock around the update and around every read. That needs every reader in the subclasses and the streaming server to take the lock, and none of them do, so it would leave them as unprotected as before. An immutable snapshot protects readers without any change on their side. Only the writer needs care.

For the writer I use a compare-and-swap loop. It reads the current snapshot, computes the successor from it, and tries `Interlocked.CompareExchange` on the reference. If another update got in first, it computes again from the newer snapshot. This is what prevents the lost update: each successor is built from the state it replaces. The computation is pure. It is a private static method that takes the previous state and the three arguments and returns a new state, so running it twice on a retry has no side effects. It keeps the existing branch structure: the video flag is set or cleared only when `signalsChanged` has Video, and the audio flag and parameters only when it has Audio. It operates on locals instead of properties. The comment about dropping audio parameters on loss moves with it, since that is where the rule now lives.

Logging stays where it is and says the same thing. The message still reports "updated from" the previous signals "to" the new ones. It is written once, after the swap has succeeded, using the previous and new snapshots of the successful attempt rather than a fresh read of the property. Today the "to" part rereads `DetectedSignals`, which under concurrency could already be another thread's result. Now it is exactly the state this call produced. The message is still written on every call, even when nothing changed, as before.

The initial state has to match today's defaults. `DetectedSignals` starts as the default `AVCombination` and `DetectedAudioParameters` starts as null. A static empty instance with `default(AVCombination)` and null parameters gives the same starting point, and the field is initialised to it, so a capture that never received an update reports what it reports now. I avoid naming a particular enum member for "nothing". Using the default value keeps this true whatever the enum declares.

The snapshot's constructor is internal, not public. The capture is the only intended producer, and the invariant about audio parameters holds for states the capture builds. I phrase the documentation on the parameters as applying to states published by the capture. A small `HasSignal` helper on the snapshot lets a reader test a flag and then use the parameters from the same object without reaching back to the capture. That is the usage the change is meant to encourage.

Compatibility needs care. The public abstract `UpdateDetectedSignal` is untouched. The protected three-argument helper keeps its exact signature and `void` return, so the calls in the analog and DisplayPort subclasses compile unchanged. `DetectedSignals` loses its private setter, but nothing outside the base could use it, and the base no longer needs it. `ProcessFailure`, `DestroyAudioCapture` and the audio handle are not part of this and stay as they are. The nested property name `AudioParameters` matches its type name. C# resolves that, and the type is only ever used in type positions there.

Here are the two example inputs. Start from Video detected with null parameters and apply signalsDetected = Video|Audio, signalsChanged = Audio, parameters P. Under the present lines a concurrent reader can observe (Video|Audio, null) in between. Under the new lines it observes either (Video, null) or (Video|Audio, P). In the second example, starting from Video|Audio with P, one thread applies signalsChanged = Video with signalsDetected empty, and another applies signalsChanged = Audio with signalsDetected = Video|Audio and P2. Today the final flags may end up Video|Audio or Audio depending on timing. When the two updates overlap, one swap fails and recomputes, so the result is always Audio with P2.

A test should pin down the sequential behaviour first. The start is no signals with null parameters. A Video change with Video detected gives Video. A following Audio change with Audio detected gives Video|Audio and the given parameters in the same snapshot. An Audio change without Audio gives Video with null parameters. A change flag that is absent leaves that kind alone. Beyond that, a stress test can fire many alternating video and audio updates from two threads and check that the final state equals the last value reported for each kind. A reader thread can assert that a snapshot never shows Audio with null parameters, or parameters without Audio.

@@ -1,7 +1,8 @@
 /*
  * Base for capture of one input port: holds the session and port index, the capture-enabled flag,
- * the audio and video signals currently detected with their audio parameters, and the live audio
- * capture module and its handle. Subclasses set up capture modules through ConformToState and
+ * the audio and video signals currently detected with their audio parameters (published together
+ * as one immutable snapshot, so readers on other threads never see a half-applied update), and the
+ * live audio capture module and its handle. Subclasses set up capture modules through ConformToState and
  * report signal changes through UpdateDetectedSignal; failures are matched against the audio
  * module's handle, and a match tears that module down.
  */
@@ -31,12 +32,59 @@
             this.PortIndex = inputPortIndex;
         }
 
+        /// <summary>
+        /// What was last detected on the port, kept as one immutable unit. An update replaces the
+        /// whole instance, so a reader always gets signals and audio parameters from the same update.
+        /// </summary>
+        public sealed class DetectedSignalState
+        {
+            public static readonly DetectedSignalState None = new DetectedSignalState(default(AVCombination), null);
+
+            internal DetectedSignalState(AVCombination signals, AudioParameters audioParameters)
+            {
+                this.Signals = signals;
+                this.AudioParameters = audioParameters;
+            }
+
+            public AVCombination Signals { get; }
+
+            /// <summary>
+            /// In states published by the capture, non-null only while Signals holds Audio.
+            /// </summary>
+            public AudioParameters AudioParameters { get; }
+
+            public bool HasSignal(AVCombination signal)
+            {
+                return this.Signals.HasFlag(signal);
+            }
+        }
+
         public bool DoCapture { get; set; }
 
         public abstract void UpdateDetectedSignal(AVCombination signalsDetected, AVCombination signalsChanged, 
             VideoParameters videoParameters, AudioParameters audioParameters);
 
-        public AVCombination DetectedSignals { get; private set; }
+        private DetectedSignalState detectedState = DetectedSignalState.None;
+
+        /// <summary>
+        /// The detected signals and audio parameters as one snapshot. Read this once when both are
+        /// needed; reading DetectedSignals and DetectedAudioParameters separately can mix two updates.
+        /// </summary>
+        public DetectedSignalState DetectedState
+        {
+            get
+            {
+                return Volatile.Read(ref this.detectedState);
+            }
+        }
+
+        public AVCombination DetectedSignals
+        {
+            get
+            {
+                return this.DetectedState.Signals;
+            }
+        }
 
         /// <summary>
         /// Stored as a long so Interlocked can read and write the handle in one step; the unchecked
@@ -57,7 +105,13 @@
         }
 
         public XAudioCapture AudioCapture { get; protected set; }
-        public AudioParameters DetectedAudioParameters { get; private set; }
+        public AudioParameters DetectedAudioParameters
+        {
+            get
+            {
+                return this.DetectedState.AudioParameters;
+            }
+        }
 
         public abstract bool ConformToState(AVCombination signalChanged, out AVCombination captureModulesCreated, out AVCombination captureModulesDestroyed);
 
@@ -92,20 +146,42 @@
         /// Only the kinds flagged in signalsChanged are updated; others keep their earlier state.
         /// For example, with Video detected and an Audio change reporting Audio, the result is
         /// Video|Audio and the given audio parameters are stored.
+        /// The new state is published in one step; if another update lands first, the change is
+        /// applied again on top of it, so concurrent updates never drop each other's flags.
         /// </summary>
         protected void UpdateDetectedSignal(AVCombination signalsDetected, 
             AVCombination signalsChanged, AudioParameters audioParameters)
         {
-            AVCombination previousSignals = this.DetectedSignals;
+            DetectedSignalState previousState;
+            DetectedSignalState newState;
+            do
+            {
+                previousState = this.DetectedState;
+                newState = ApplySignalChange(previousState, signalsDetected, signalsChanged, audioParameters);
+            }
+            while (Interlocked.CompareExchange(ref this.detectedState, newState, previousState) != previousState);
+
+            Log.Info($"Capture detected signal updated from {previousState.Signals} to {newState.Signals}.");
+        }
+
+        /// <summary>
+        /// Builds the state that follows the given one. Pure, so it can be rerun when publishing
+        /// the result has to be retried.
+        /// </summary>
+        private static DetectedSignalState ApplySignalChange(DetectedSignalState state, AVCombination signalsDetected,
+            AVCombination signalsChanged, AudioParameters audioParameters)
+        {
+            AVCombination signals = state.Signals;
+            AudioParameters detectedAudioParameters = state.AudioParameters;
             if (signalsChanged.HasFlag(AVCombination.Video))
             {
                 if (signalsDetected.HasFlag(AVCombination.Video))
                 {
-                    this.DetectedSignals = this.DetectedSignals | AVCombination.Video;
+                    signals = signals | AVCombination.Video;
                 }
                 else
                 {
-                    this.DetectedSignals = this.DetectedSignals & ~AVCombination.Video;
+                    signals = signals & ~AVCombination.Video;
                 }
             }
 
@@ -113,22 +189,22 @@
             {
                 if (signalsDetected.HasFlag(AVCombination.Audio))
                 {
-                    this.DetectedSignals = this.DetectedSignals | AVCombination.Audio;
-
-                    this.DetectedAudioParameters = audioParameters;
+                    signals = signals | AVCombination.Audio;
+
+                    detectedAudioParameters = audioParameters;
                 }
                 else
                 {
-                    this.DetectedSignals = this.DetectedSignals & ~AVCombination.Audio;
+                    signals = signals & ~AVCombination.Audio;
 
                     // Audio parameters are dropped whenever audio is lost, so they are non-null
                     // only while audio is detected.
-                    this.DetectedAudioParameters = null;
-                }
-
-            }
-
-            Log.Info($"Capture detected signal updated from {previousSignals} to {this.DetectedSignals}.");
+                    detectedAudioParameters = null;
+                }
+
+            }
+
+            return new DetectedSignalState(signals, detectedAudioParameters);
         }
     }
 }
